Printing an RMA/PZ/PR label rebuilds the print data from the template line by line and does more work than needed. Lines without a '<' are still scanned for '>', tokens of the wrong length are still copied into new strings, and the output buffer keeps growing. The output must stay byte for byte the same.

PrintLabelRmaPzPr reads the template file, looks on each line for the first '<' and the next '>', copies that span with Substring and switches on it to swap in LabelRma, LabelPz or LabelPr. Three things cost more than they should. First, ofIndex is computed as sLine.IndexOf('>', index + 1) even when index is -1. The search then starts at 0 and scans the whole line for nothing, because the following condition throws the result away. That happens on every plain line of the template. Second, every span between '<' and '>' is copied out, even though only "<00001>", "<00002>" (7 characters) and "<1501999>" (9 characters) can ever match. Third, oddane starts with the default capacity and reallocates as the template is appended.

My plan is to search for '>' only when a '<' was found, and to compute the token length once as iDlugosc. I only copy the span when that length is 7 or 9. The three Remove calls then reuse iDlugosc instead of recomputing ofIndex - index + 1. The builder is sized from sr.BaseStream.Length plus a little slack once the reader is open. That gives no extra file-system call, and the byte length is at least the character count of the template. Because oddane is used after the using block, I declare it before the block and assign it inside. I keep the switch and the Remove/Insert pair as they are. That keeps the exact replacement semantics, including Insert throwing if a label is null.

The result must not change. Take a line "^Q50,3" with no '<'. Today it is scanned twice, and with the change it is scanned once. Either way nothing matches and the line is appended unchanged. Take "A10,10,0,3,1,1,N,\"<00001>\"". In both versions index points at '<', the length is 7, the switch hits "<00001>" and the token becomes LabelRma. A span like "<ab>" (length 4) matched no case before and is now skipped before any copy, so it also stays as it is.

A test should feed a template with plain lines, each of the three tokens, and a non-matching "<...>" span. It should check that the produced string is identical before and after, including the "\n" after every line.

@@ -137,9 +137,11 @@
             string sfile = "rma_pz_pr.txt";
             if (File.Exists(sfile))
             {
-                StringBuilder oddane = new StringBuilder();
+                StringBuilder oddane;
                 using (StreamReader sr = new StreamReader(sfile))
                 {
+                    // Size the buffer from the template length up front so it does not have to grow line by line
+                    oddane = new StringBuilder((int)sr.BaseStream.Length + 64);
                     while (true)
                     {
                         string sLine = sr.ReadLine();
@@ -148,22 +150,25 @@
                             break;
                         }
                         var index = sLine.IndexOf('<'); // Get the first index where the char is found
-                        var ofIndex = sLine.IndexOf('>', index + 1);
-                        if ((index > -1) && (ofIndex > index))
+                        // Look for the closing '>' only when a '<' was found, otherwise the whole line is scanned for nothing
+                        var ofIndex = (index > -1) ? sLine.IndexOf('>', index + 1) : -1;
+                        var iDlugosc = ofIndex - index + 1;
+                        // Only tokens of 7 or 9 characters can match; skip the substring copy for anything else
+                        if ((index > -1) && (ofIndex > index) && (iDlugosc == 7 || iDlugosc == 9))
                         {
-                            string sWartoscDoZamiany = sLine.Substring(index, ofIndex - index + 1);
+                            string sWartoscDoZamiany = sLine.Substring(index, iDlugosc);
                             switch (sWartoscDoZamiany)
                             {
                                 case "<00001>":
-                                    sLine = sLine.Remove(index, ofIndex - index + 1);
+                                    sLine = sLine.Remove(index, iDlugosc);
                                     sLine = sLine.Insert(index, this.LabelRma);
                                     break;
                                 case "<00002>":
-                                    sLine = sLine.Remove(index, ofIndex - index + 1);
+                                    sLine = sLine.Remove(index, iDlugosc);
                                     sLine = sLine.Insert(index, this.LabelPz);
                                     break;
                                 case "<1501999>":
-                                    sLine = sLine.Remove(index, ofIndex - index + 1);
+                                    sLine = sLine.Remove(index, iDlugosc);
                                     sLine = sLine.Insert(index, this.LabelPr);
                                     break;
                             }
